When a decoder status dictionary is incomplete or holds unexpected text, the console output does not say what was wrong. A missing key gives only the runtime's generic "key not present" message, with no key name. A value that fails to parse is reported without its key or the text received. An unrecognised video-out MODE leaves every resolution flag at 0 and prints nothing. A missing IP throws out of the constructor with nothing logged. Each of these cases should print the key involved and, where there is one, the raw value. Results and exceptions should stay as they are.

The dictionary constructor fills its properties in three guarded groups: on/off flags, parsed numbers and raw strings. Each group has its own catch block. The flag block logs "DIG_ERR" and "DIG_TRACE", the number block logs "AN_ERR" and "AN_TRACE", and the string block logs "ST_ERR" and "ST_TRACE". Each catch prints e.Message and e.StackTrace and then moves on to the next group. The IP lookup sits after all three blocks and is not guarded.

The weakness is what those messages carry. When a key is missing, the indexer throws KeyNotFoundException. Its message is a generic sentence that names no key, and the stack trace points only at the constructor. The flag block reads fourteen different keys, so an operator reading DIG_ERR cannot tell which one the device left out. The number block has the same gap for missing keys. When a key is present but its text is bad, the Format or Overflow message names neither the key nor the text. Someone on the console sees that parsing failed somewhere among STREAM, STREAMAUDIO, PLAYLIST, LINEOUTVOL_L, LINEOUTVOL_R, FANPERCENTAGE and TEMPERATURE, and nothing more.

There are two silent cases as well. SetVideoOut clears all sixteen video-out flags and then switches on the MODE text. Any text that matches no case, including a different capitalisation such as "auto", leaves every flag at 0 with no trace. From outside, that looks the same as a MODE key that was never read at all. The IP assignment is outside any try block, so a missing IP throws out of the constructor without any console line. Creator.cs returns new N2400DecoderEventArgs(state) directly, so that exception probably surfaces somewhere far from this cause.

I want each of these points to name the key, and the raw value where there is one. I do not want to change what happens after the failure. The existing catch blocks stay exactly as they are. They still print the ERR and TRACE lines, and each group still stops at the first failure. The extra detail goes in just before the exception is raised.

For lookups, I plan a small private static helper. It takes the dictionary, the key and a group tag. It calls TryGetValue and returns the value when the key is present. When the key is absent, it prints "{tag}_MISSING: {key}" and then indexes the dictionary anyway. That last step deliberately raises the same KeyNotFoundException the code raises today. So e.Message, the exception type, and the DIG_ERR, AN_ERR and ST_ERR lines all stay as they are. The new line comes first and names the key. I could throw a new KeyNotFoundException with a better message instead, but that would change the text the catch blocks print and the exception that escapes for IP. I prefer to leave both alone. Using the group tag as a prefix keeps the new lines next to the existing ones in the console: DIG_MISSING, AN_MISSING, ST_MISSING, and IP_MISSING for the unguarded read.

For numbers, a second helper reads the key through the lookup helper and wraps UInt16.Parse. If parsing throws, it prints "AN_VALUE: {key} = '{value}'" and rethrows with a bare throw. The outer catch still receives the original FormatException, OverflowException or ArgumentNullException, with its stack intact. TEMPERATURE cannot use that helper because it goes through float.Parse and a cast. I give it the same treatment inline: read the text once, try the float parse, and log "AN_VALUE: TEMPERATURE = '...'" before rethrowing. The truncation stays as it is, so "45.7" still gives 45. I only extend the comment there to say that a failed reading is logged with its text.

The other approach the code suggests is to catch KeyNotFoundException and FormatException separately in each group's catch. That does not help, because by the time the exception reaches the catch, the key is already lost. Another option is a local "current key" variable that the catch prints. That works, but it means an extra assignment before every one of thirty-odd reads, and it is easy for that variable to drift out of step with the lookup. A helper that does the lookup and the logging together cannot get out of step.

In SetVideoOut I add a default case that prints "DIG_MODE: unrecognised video out mode '{0}'" with the MODE text. The flags are already cleared before the switch, so the default case only logs and the outcome is still all zero. A null MODE also falls to the default case, because a switch on a null string matches no case label. In that case the log shows empty quotes. I update the comment above the switch to say that unmatched text is now logged as well as leaving the flags at 0.

For IP, the call goes through the lookup helper with the tag "IP". A missing key now prints "IP_MISSING: IP" and then still throws KeyNotFoundException out of the constructor, as the comment describes. I rewrite that comment so it says the miss is logged first and the exception still propagates. Catching it here would hide a missing IP from the caller, and that is not what this task asks for.

Some edge cases. With a null state dictionary, TryGetValue throws NullReferenceException, just as the indexer does now, and the first group's catch logs it exactly as before. A key present with a null value passes the lookup helper unchanged. The flag comparisons treat null as no match, as they do today. UInt16.Parse(null) throws ArgumentNullException, which the number helper logs with empty quotes and rethrows. PLAYMODE and FCPC are each read twice, but a missing key throws on the first read, so the MISSING line appears only once.

Take a dictionary that has every key except HDMIAUDIO. Today the console shows a DIG_ERR line with the generic key-not-found sentence, followed by DIG_TRACE. PlayLive through DVI_FB are set, and HDMI_Audio_FB onward, including all video-out flags, stay 0. With the change, the console first shows "DIG_MISSING: HDMIAUDIO" and then the same DIG_ERR and DIG_TRACE lines. The property values are identical.

Now take STREAM = "12.5" and MODE = "auto". Today the console shows AN_ERR with a format message, and every number property stays 0 because STREAM is the first read. The video-out flags are also all 0, with no line at all. With the change, the console shows "AN_VALUE: STREAM = '12.5'" before AN_ERR, and "DIG_MODE: unrecognised video out mode 'auto'" during the flag block. The values are again the same as today.

Nothing public changes. The helpers are private, the property names and types are untouched, and the user module still reads Model, Name, Mac, InputResolution and the flag and number properties as before. The System.Collections.Generic import already exists for Dictionary, and CrestronConsole.PrintLine is already used with the same format-string style. No new import is needed.

A test should build dictionaries that each miss one key from each group, plus one that misses IP. It should check that every property value matches the current behaviour and that a KeyNotFoundException still escapes when IP is missing. It should feed "12.5", "70000" and a non-numeric TEMPERATURE and check that the values stay unchanged. It should also feed MODE values "auto", "Auto" and "1080p60" and confirm that only "Auto" and "1080p60" set their flag. If console output can be captured, the test should also check the MISSING, VALUE and MODE lines.

@@ -82,28 +82,30 @@
             {
                 // For example, PLAYMODE "live" gives PlayLive 1 and PlayLocal 0, "local" gives the
                 // reverse, and anything else gives both 0.
-                PlayLive = state["PLAYMODE"] == "live" ? (ushort)1 : (ushort)0;
-                PlayLocal = state["PLAYMODE"] == "local" ? (ushort)1 : (ushort)0;
-                Mute = state["MUTE"] == "1" ? (ushort)1 : (ushort)0;
-                VideoMute = state["VMUTE"] == "1" ? (ushort)1 : (ushort)0;
+                // A missing key is reported as DIG_MISSING with its name before the exception
+                // reaches the handler below.
+                PlayLive = ReadField(state, "PLAYMODE", "DIG") == "live" ? (ushort)1 : (ushort)0;
+                PlayLocal = ReadField(state, "PLAYMODE", "DIG") == "local" ? (ushort)1 : (ushort)0;
+                Mute = ReadField(state, "MUTE", "DIG") == "1" ? (ushort)1 : (ushort)0;
+                VideoMute = ReadField(state, "VMUTE", "DIG") == "1" ? (ushort)1 : (ushort)0;
                 // This flag is 1 when the value is "off"; likewise Scaler_FB and Port_1_FB are 1
                 // on "no", not on "yes".
-                DVI_FB = state["DVIOFF"] == "off" ? (ushort)1 : (ushort)0;
-                HDMI_Audio_FB = state["HDMIAUDIO"] == "on" ? (ushort)1 : (ushort)0;
-                Scaler_FB = state["SCALERBYPASS"] == "no" ? (ushort)1 : (ushort)0;
-                Low_Power_Mode_FB = state["LPWR"] == "1" ? (ushort)1 : (ushort)0;
-                AES67_Enable_FB = state["AES67"] == "1" ? (ushort)1 : (ushort)0;
-                Port_0_Multicast_FB = state["MEDIAPORT0"] == "on" ? (ushort)1 : (ushort)0;
-                Port_1_Multicast_FB = state["MEDIAPORT1"] == "on" ? (ushort)1 : (ushort)0;
-                Port_1_FB = state["PORTSD1"] == "no" ? (ushort)1 : (ushort)0;
-                Settings_Lock_FB = state["SLCK"] == "1" ? (ushort)1 : (ushort)0;
+                DVI_FB = ReadField(state, "DVIOFF", "DIG") == "off" ? (ushort)1 : (ushort)0;
+                HDMI_Audio_FB = ReadField(state, "HDMIAUDIO", "DIG") == "on" ? (ushort)1 : (ushort)0;
+                Scaler_FB = ReadField(state, "SCALERBYPASS", "DIG") == "no" ? (ushort)1 : (ushort)0;
+                Low_Power_Mode_FB = ReadField(state, "LPWR", "DIG") == "1" ? (ushort)1 : (ushort)0;
+                AES67_Enable_FB = ReadField(state, "AES67", "DIG") == "1" ? (ushort)1 : (ushort)0;
+                Port_0_Multicast_FB = ReadField(state, "MEDIAPORT0", "DIG") == "on" ? (ushort)1 : (ushort)0;
+                Port_1_Multicast_FB = ReadField(state, "MEDIAPORT1", "DIG") == "on" ? (ushort)1 : (ushort)0;
+                Port_1_FB = ReadField(state, "PORTSD1", "DIG") == "no" ? (ushort)1 : (ushort)0;
+                Settings_Lock_FB = ReadField(state, "SLCK", "DIG") == "1" ? (ushort)1 : (ushort)0;
                 // FCPC is read twice, so "on" and "auto" each set only their own flag, and any
                 // other value leaves both 0.
-                Force_Copy_Protection_On_FB = state["FCPC"] == "on" ? (ushort)1 : (ushort)0;
-                Force_Copy_Protection_Auto_FB = state["FCPC"] == "auto" ? (ushort)1 : (ushort)0;
+                Force_Copy_Protection_On_FB = ReadField(state, "FCPC", "DIG") == "on" ? (ushort)1 : (ushort)0;
+                Force_Copy_Protection_Auto_FB = ReadField(state, "FCPC", "DIG") == "auto" ? (ushort)1 : (ushort)0;
                 // Runs last in this block, so a missing earlier key skips it and every video-out
                 // flag stays 0.
-                SetVideoOut(state["MODE"]);                
+                SetVideoOut(ReadField(state, "MODE", "DIG"));
             }
             catch (Exception e)
             {
@@ -116,16 +118,26 @@
             {
                 // UInt16.Parse accepts only whole numbers from 0 to 65535: "12.5" throws
                 // FormatException and "70000" throws OverflowException, skipping the rest of this
-                // block.
-                OutputStream = UInt16.Parse(state["STREAM"]);
-                StreamAudio = UInt16.Parse(state["STREAMAUDIO"]);
-                Playlist = UInt16.Parse(state["PLAYLIST"]);
-                LineOutL = UInt16.Parse(state["LINEOUTVOL_L"]);
-                LineOutR = UInt16.Parse(state["LINEOUTVOL_R"]);
-                Fan_Speed = UInt16.Parse(state["FANPERCENTAGE"]);
+                // block. The key and its raw text are logged as AN_VALUE before the exception
+                // reaches the handler below.
+                OutputStream = ParseField(state, "STREAM");
+                StreamAudio = ParseField(state, "STREAMAUDIO");
+                Playlist = ParseField(state, "PLAYLIST");
+                LineOutL = ParseField(state, "LINEOUTVOL_L");
+                LineOutR = ParseField(state, "LINEOUTVOL_R");
+                Fan_Speed = ParseField(state, "FANPERCENTAGE");
                 // Parsed as float first so a decimal reading is accepted, then the cast drops the
-                // fraction: "45.7" gives 45.
-                Temperature = (UInt16)(float.Parse(state["TEMPERATURE"]));
+                // fraction: "45.7" gives 45. A reading that does not parse is logged with its text.
+                string temperature = ReadField(state, "TEMPERATURE", "AN");
+                try
+                {
+                    Temperature = (UInt16)(float.Parse(temperature));
+                }
+                catch (Exception)
+                {
+                    CrestronConsole.PrintLine("AN_VALUE: TEMPERATURE = '{0}'", temperature);
+                    throw;
+                }
             }
             catch (Exception e)
             {
@@ -136,12 +148,12 @@
             {
                 // Strings are stored as received, with no trimming or checks; a missing key leaves
                 // that field and the later ones in this block null.
-                Model = state["MODEL"];
-                Name = state["NAME"];
-                Mac = state["MAC"];
-                WebVersion = state["WEBVER"];
-                SoftwareVersion = state["SWVER"];
-                InputResolution = state["INPUTRES"];                
+                Model = ReadField(state, "MODEL", "ST");
+                Name = ReadField(state, "NAME", "ST");
+                Mac = ReadField(state, "MAC", "ST");
+                WebVersion = ReadField(state, "WEBVER", "ST");
+                SoftwareVersion = ReadField(state, "SWVER", "ST");
+                InputResolution = ReadField(state, "INPUTRES", "ST");
             }
             catch (Exception e)
             {
@@ -149,9 +161,41 @@
                 CrestronConsole.PrintLine("ST_TRACE: {0}", e.StackTrace);                
             }
 
-            // Outside any try block, so a missing IP key throws KeyNotFoundException out of the
-            // constructor instead of being logged.
-            IP = state["IP"];
+            // Outside any try block, so a missing IP key is logged as IP_MISSING and then still
+            // throws KeyNotFoundException out of the constructor.
+            IP = ReadField(state, "IP", "IP");
+        }
+
+        /// <summary>
+        /// Returns the value for key. When the key is absent, prints "{tag}_MISSING: {key}" and
+        /// then indexes the dictionary so the same KeyNotFoundException is thrown as before.
+        /// </summary>
+        private static string ReadField(Dictionary<string, string> state, string key, string tag)
+        {
+            string value;
+            if (state.TryGetValue(key, out value))
+                return value;
+
+            CrestronConsole.PrintLine("{0}_MISSING: {1}", tag, key);
+            return state[key];
+        }
+
+        /// <summary>
+        /// Parses the value for key as a UInt16. On failure, prints the key and its raw text as
+        /// AN_VALUE and rethrows the original exception.
+        /// </summary>
+        private static ushort ParseField(Dictionary<string, string> state, string key)
+        {
+            string value = ReadField(state, key, "AN");
+            try
+            {
+                return UInt16.Parse(value);
+            }
+            catch (Exception)
+            {
+                CrestronConsole.PrintLine("AN_VALUE: {0} = '{1}'", key, value);
+                throw;
+            }
         }
 
         /// <summary>
@@ -178,7 +222,8 @@
             Video_Out_1366x768p60_FB = 0;
 
             // Matching is exact and case-sensitive: "Auto" sets Video_Out_Auto_FB, while "auto",
-            // null or an unlisted mode matches no case and leaves every flag 0.
+            // null or an unlisted mode matches no case, leaves every flag 0 and is logged as
+            // DIG_MODE with the text received.
             switch(state)
             {
                 case ("Auto"):
@@ -229,6 +274,9 @@
                 case ("1366x768p60"):
                     Video_Out_1366x768p60_FB = 1;
                     break;
+                default:
+                    CrestronConsole.PrintLine("DIG_MODE: unrecognised video out mode '{0}'", state);
+                    break;
             }
         }
     }
